Reading the Secure Release server's state gives only what the server reports at that instant. Code that starts or stops the server, or needs its HTTP port once it is up, has to write its own loop with its own pauses and time limit.

Offer a way on the printer port to wait until the server reports a given status, within a time limit the caller chooses. The caller should learn whether the status was reached and get the last reported state either way. A zero limit means one check; a negative limit is refused. The existing single reading stays as it is.

What a caller has today is one reading. The method fills a `SecureReleaseServerState` from the reply, with `Status` from offset 0 and `HttpPort` from offset 4, and returns it. Nothing in it relates one reading to the next, so it answers "what is the server doing now" but not "has the server got there yet". Its documentation, "The server state.", does not say that the answer is only a snapshot.

The second question comes up naturally with a server that has a status at all. A configuration tool that restarts the service probably wants to go on only once it is running, and then wants the port number out of the same reply. Each such caller must write a loop, choose a pause and keep track of time, and these loops are easy to get slightly wrong: no pause at all, a limit measured against the wall clock, or a last sleep that runs past the limit.

I put the wait next to the reading, as another extension method on `XcvPrinterPort`, called `WaitForServerStatus`. It calls `GetServerState` for every reading instead of decoding the reply again, so the offsets stay in one place and a state obtained by waiting is the same kind of object as one obtained directly. The request to the monitor does not change, and an existing caller of `GetServerState` gets what it gets now.

The alternative would be to give `GetServerState` a target status and a limit. I prefer not to, because it would mix two meanings in one name: a plain reading returns a state unless the request throws, while a wait can also run out. An exception on running out is another option, but a slow server is an ordinary outcome here, and the caller most likely wants to show what the server last said. So the result is a `bool`, and the state comes back through an `out` parameter that holds the last reading in both cases.

Take a server that reports code 1 for its first 600 ms and code 2 afterwards, with HTTP port 8080 throughout. A caller that asks once at the start gets status 1 and port 8080, and is left to work out the rest. With the new method, waiting for code 2 with a limit of five seconds gives readings at roughly 0, 250, 500 and 750 ms if the requests themselves take next to no time. The fourth matches, so the result is true and the state holds status 2 and port 8080.

With the same server and a limit of 400 ms, the readings fall at about 0, 250 and 400 ms. The second pause is 150 ms, not 250, because the pause is the smaller of the interval and the time remaining. The third reading still says 1, nothing remains, and the result is false with status 1 in the returned state. Without that shortening the method would either overrun to 500 ms or give up at 250 ms with time still in hand.

The order inside the loop matters: read, compare, and only then look at the clock. A zero limit therefore still asks the server once and can return true, which makes it a sensible "is it there already" check. It also means that a match on the final reading counts even if that reading finishes just after the limit, and I think that is right, since refusing a status the server has just confirmed helps nobody. A negative limit has no such reading, so it raises `ArgumentOutOfRangeException` before any request is made. That includes the minus one millisecond that some framework calls take to mean forever; a caller who wants a practically endless wait can pass a very large `TimeSpan`.

Elapsed time comes from a `Stopwatch`, because a restart can coincide with a clock adjustment and `DateTime` arithmetic would then stretch or cut the wait. The limit governs only the pauses and the decision to ask again. It cannot interrupt a request already under way, so a request that hangs holds the wait for as long as it hangs. The method also blocks the calling thread, and the documentation has to say so, because calling it from a user interface thread would freeze the window.

The status is a plain cast from the integer, so a code without a name in the enum arrives as a value that simply differs from the one asked for. The wait carries on past it like past any other status, which suits a server moving through a state this library does not know. Errors are different. If a request throws, the exception leaves the wait at once, just as it leaves a single reading. Swallowing it would turn a closed port or a refused call into a misleading "not yet". Whether the monitor answers normally while the service is down still has to be checked; if it throws there, the caller has to handle that.

The interval is a private field of 250 milliseconds, not a parameter. It is short enough that a person does not notice the delay, and four requests a second is probably a light load for the monitor. Making it adjustable would add a choice that callers have little basis for making. The other supporting pieces are the imports for `Stopwatch` and `Thread`, and a remark on the single reading that points to the wait.

Tests need a port whose replies can be scripted. They should pin down that an immediate match returns true after one request, that a zero limit with no match makes one request and returns false, that a later match returns true with the port number from that same reply, and that running out returns the last state and not the first. A negative limit should throw with no request made, and a failing request should surface unchanged. Assertions on time should only check that the wait does not end before the limit, since upper bounds depend on the machine.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using ElteLix.Library;
 using ElteLix.SecureRelease.Library.Logging;
@@ -14,10 +16,19 @@
     public static class XcvPrinterPortExtensions
     {
         /// <summary>
+        /// The longest pause between two requests while waiting for a server status.
+        /// </summary>
+        private static readonly TimeSpan ServerStatePollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
         /// Gets the state of the Secure Release server.
         /// </summary>
         /// <param name="xcvPrinterPort">The printer port to use.</param>
         /// <returns>The server state.</returns>
+        /// <remarks>
+        /// This is a single reading of what the server reports at the moment of the call.
+        /// Use <see cref="WaitForServerStatus"/> to wait for a particular status.
+        /// </remarks>
         public static SecureReleaseServerState GetServerState(
             this XcvPrinterPort xcvPrinterPort)
         {
@@ -35,6 +46,57 @@
             serverState.HttpPort = BitConverter.ToInt32(data, 4);
             
             return serverState;
+        }
+
+        /// <summary>
+        /// Waits until the Secure Release server reports the specified status.
+        /// </summary>
+        /// <param name="xcvPrinterPort">The printer port to use.</param>
+        /// <param name="status">The status to wait for.</param>
+        /// <param name="timeout">The longest time to keep waiting. With <see cref="TimeSpan.Zero"/>
+        /// the server is asked once.</param>
+        /// <param name="serverState">The last state that the server reported, whether or not it has
+        /// the specified status.</param>
+        /// <returns><c>True</c> if the server reported the status in time;
+        /// otherwise <c>False</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative.</exception>
+        /// <remarks>
+        /// The calling thread is blocked while waiting. A request that is under way is not cut short
+        /// by the timeout, and an error from a request ends the wait and is passed on to the caller.
+        /// </remarks>
+        public static bool WaitForServerStatus(
+            this XcvPrinterPort xcvPrinterPort,
+            SecureReleaseStatus status,
+            TimeSpan timeout,
+            out SecureReleaseServerState serverState)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must not be negative.");
+            }
+
+            // A stopwatch is used because it is not affected by changes to the system clock.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                serverState = xcvPrinterPort.GetServerState();
+
+                if (serverState.Status == status)
+                {
+                    return true;
+                }
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // The last pause is shortened so that the final reading is taken when the time is up.
+                Thread.Sleep(remaining < ServerStatePollInterval ? remaining : ServerStatePollInterval);
+            }
         }
 
         /// <summary>
